The weighted picks that drive graph growth do not always respect the configured chances. A rule whose ChanceToBeChosen is 0 is still applied when it is the only rule that fits a node. When several open nodes all have a chance of 0, the first one in the list is always taken instead of a fair pick. A rule listed twice in allRules inflates the total, and the leftover share goes to the first rule. A rounded roll also falls back to the first entry. Choices should follow the weights exactly, so descriptors behave as authored.

ChooseRule and ChooseNode share one pattern. They collect candidates, add up a chance sum, scale a roll from NextFloat by that sum, and walk a running sum until the roll is below it. If the walk never breaks, chosenIndex keeps its initial 0. That fallback is the common root of every problem I want to fix. In a correct draw the fallback should never be reached, or it should only land on an entry whose weight is positive.

In ChooseRule the sum and the list are built in the same loop, but they are built differently. The rule goes into the list through AddUniqueList, which probably skips a rule that is already present, while chanceSum adds its weight every time. Take an allRules that holds rule A with weight 1 twice and rule B with weight 2. Today chanceSum is 4, but the list is only A and B, with a running total that ends at 3. Any roll in [3,4) falls through and picks index 0, so A wins half the time instead of a third. I want the sum computed from the finished list, so it matches what the walk adds up. After that change, the same descriptor gives a sum of 3 and A wins for rolls below 1, which is a third of the time.

The existing comment already says what happens when every fitting rule has weight 0: rd is 0, no comparison holds, and index 0 is returned. A designer who sets a rule's chance to 0 means it should never be picked. Today it is picked whenever it is the only fit. My fix is to admit a rule into the candidate list only if its ChanceToBeChosen is above 0. I add that check after RespectAllSubRules and CanNodeBeUsed rather than before them, so the sub-rules are still evaluated for the same rules as now, in case any of them has side effects. Negative weights, which would make the running sum shrink, drop out by the same check. When nothing with a positive weight fits, ChooseRule returns null. Generate already handles null by excluding the node and trying again without counting an iteration. If that leaves no usable node, the run ends with NoPossibleRule and goes through the existing retry path. I only need to reword the comment there, because "without a fitting rule" now includes rules that fit but cannot be chosen.

Rounding is the last way to reach the fallback. NextFloat casts NextDouble to float, and the largest double below 1 rounds to 1.0f. The roll can therefore equal chanceSum. Because chanceSum is now summed over the list in the same order as the walk, the final running sum is exactly chanceSum, and rd < sum fails on every step. With every candidate positive, the entry the roll really landed on is the last one. So chosenIndex starts at ruleList.Count - 1 instead of 0. For an empty list that is -1, but the existing guard returns null before indexing.

I keep the NextFloat call even when the list is empty, as it is now. Seeds are how graphs are reproduced, and ChooseRule, ChooseNode, GetRandomNodeOfType and the post-generation rules all draw from the same CurrentRandom. If ChooseRule skipped its draw in the empty case, every later value for that seed would shift. Graphs that never hit a zero-weight or duplicated rule would come out different even though nothing about them is broken.

ChooseNode has the same fallback problem, but node weights come from desc.GetChanceToBeChosen rather than from a field I control. Whether a descriptor gives the initial node a positive chance still has to be checked. The open list is rebuilt from the root at every step, so the root is usually first. If nodes with a chance of 0 could never be picked, a graph whose initial node has no weight entry would fail at the first step. That would break descriptors that generate today. I therefore treat the all-zero case differently. When no open node has a positive chance, every open node is equally likely, instead of the first one always winning.

For that uniform pick I reuse the same roll and do not draw a second value. I scale it by the number of candidates and clamp it to the last index, to cover the roll that rounds to 1.0f. Each ChooseNode call still consumes exactly one value from CurrentRandom. Example: three open nodes, all with chance 0, and a roll of 0.7. Today the first node is chosen. With the change the index is (int)(0.7 × 3) = 2, the third node.

When at least one node has a positive chance, the walk skips entries whose weight is not positive. It records each positive entry as the current choice before testing rd < sum. A normal roll then picks exactly the node it picks today, because zero-weight entries never made the running sum rise, and so never satisfied the comparison first. A roll at or beyond the final sum now ends on the last positive-weight node instead of index 0, which may have weight 0. The index starts at -1, but it cannot stay there, because a positive sum guarantees at least one positive entry.

A negative chance from the descriptor would shrink both chanceSum and the running sum and distort the whole draw. I add one small private helper that reads the node's chance and clamps it at 0. Both GetNodesChancesSum and the walk use it, so the sum and the walk cannot disagree. Math comes from System, which the file already imports. GetChanceToBeChosen must already return a type that can be added into a float without a cast, so Math.Max with a float zero resolves to the float overload.

I also update the doc comments that describe the draws. The RuleToApply weight comment now says that 0 or less means never chosen. The ChooseRule summary mentions the positive-weight requirement, the ChooseNode summary describes the clamping and the even pick, and the old line about index 0 on all-zero weights goes. The worked example with weights 1 and 3 stays accurate, because nothing changes for positive, unique rules.

For callers, the visible differences are these. A zero-weight rule is never applied. Nodes that all have a chance of 0 are chosen evenly. Duplicated rules are weighted once. Seeds that never reach these cases produce the same graphs as now, because the number and order of random draws are unchanged.

Tests should pin the following. ChooseRule returns null when the only fitting rule has ChanceToBeChosen 0. A rule listed twice does not gain extra weight across many seeded calls. Generating from a descriptor whose open nodes all have chance 0 picks other nodes than the first. A fixed seed with ordinary positive weights gives the same IterationsDone and node count before and after the fix.

@@ -170,8 +170,8 @@
                 }
 
                 RuleToApply rule = ChooseRule(node, graph.graphDescriptor, allNodes);
-                // A node without a fitting rule is excluded, and the loop tries again without
-                // counting an iteration.
+                // A node without a fitting rule that has a positive chance is excluded, and the
+                // loop tries again without counting an iteration.
                 if (rule == null)
                 {
                     excludedNodes.Add(node);
@@ -332,7 +332,8 @@
             }
 
             /// <summary>
-            /// Weight relative to the other rules that fit the same node.
+            /// Weight relative to the other rules that fit the same node. A weight of 0 or less
+            /// keeps the rule from ever being chosen, even when it is the only one that fits.
             /// </summary>
             public float ChanceToBeChosen = 1;
             public RuleDescriptor rule;
@@ -365,31 +366,42 @@
 
 
         /// <summary>
-        /// Picks one of the rules that pass RespectAllSubRules and CanNodeBeUsed for the node,
-        /// chosen at random weighted by ChanceToBeChosen.
+        /// Picks one of the rules that pass RespectAllSubRules and CanNodeBeUsed for the node and
+        /// have a positive ChanceToBeChosen, chosen at random weighted by ChanceToBeChosen.
         /// </summary>
         public static RuleToApply ChooseRule(GraphNode node, GraphDescriptor desc, List<GraphNode> allNodes)
         {
             List<RuleToApply> ruleList = new List<RuleToApply>();
-            float chanceSum = 0f;
             for (int r = 0; r < desc.allRules.Count; r++)
             {
                 if (desc.allRules[r].rule.RespectAllSubRules(desc.allRules[r],
                         Instance.currentGraph, allNodes, node) &&
-                    desc.allRules[r].rule.CanNodeBeUsed(node,allNodes))
+                    desc.allRules[r].rule.CanNodeBeUsed(node,allNodes) &&
+                    desc.allRules[r].ChanceToBeChosen > 0f)
                 {
                     ruleList.AddUniqueList(desc.allRules[r]);
-                    chanceSum += desc.allRules[r].ChanceToBeChosen;
-                }
+                }
+            }
+
+            // Summed over the list itself, so a rule listed twice in allRules counts once, as it
+            // does in the draw below.
+            float chanceSum = 0f;
+            for (int i = 0; i < ruleList.Count; i++)
+            {
+                chanceSum += ruleList[i].ChanceToBeChosen;
             }
 
 
             // With weights 1 and 3 the sum is 4 and rd falls in [0,4). For rd = 2.5, the running
             // sum is 1 after the first rule, which is not greater, and 4 after the second, so
             // index 1 is chosen.
+            // Drawn even when the list is empty, so every call takes exactly one value from
+            // CurrentRandom and the sequence for a seed does not shift.
             var rd = NextFloat(Instance.CurrentRandom) * chanceSum;
             float sum = 0f;
-            int chosenIndex = 0;
+            // Float rounding can leave rd at or above the final running sum; the last rule is then
+            // the one the draw fell on, not the first.
+            int chosenIndex = ruleList.Count - 1;
             for (int i = 0; i < ruleList.Count; i++)
             {
                 sum += ruleList[i].ChanceToBeChosen;
@@ -400,14 +412,14 @@
                 }
             }
 
-            // Returns null when no rule fits. If every weight is 0, rd is 0, no "rd < sum" holds,
-            // and index 0 is returned.
+            // Returns null when no rule with a positive weight fits.
             return ruleList.Count > 0 ? ruleList[chosenIndex] : null;
         }
 
         /// <summary>
         /// Same weighted draw as ChooseRule, over the nodes not excluded, with weights from
-        /// desc.GetChanceToBeChosen.
+        /// desc.GetChanceToBeChosen counted as 0 when negative. Nodes with a weight of 0 are
+        /// skipped unless no open node has a positive weight, in which case all are equally likely.
         /// </summary>
         private static GraphNode ChooseNode(List<GraphNode> nodeList, List<GraphNode> excludedNodeList, GraphDescriptor desc)
         {
@@ -426,15 +438,32 @@
             }
 
             float chanceSum = GetNodesChancesSum(possibleNodes, desc);
-            var rd = NextFloat(Instance.CurrentRandom) * chanceSum;
+            float roll = NextFloat(Instance.CurrentRandom);
+            if (chanceSum <= 0f)
+            {
+                // No open node has a positive chance, so each one is equally likely rather than
+                // the first in the list always being taken. The same roll is used, so every call
+                // still takes one value from CurrentRandom.
+                return possibleNodes[Math.Min((int) (roll * possibleNodes.Count), possibleNodes.Count - 1)];
+            }
+
+            var rd = roll * chanceSum;
             float sum = 0f;
-            int chosenIndex = 0;
+            // Only nodes with a positive weight can be chosen; if rounding leaves rd at or above
+            // the final running sum, the last of them is kept.
+            int chosenIndex = -1;
             for (int i = 0; i < possibleNodes.Count; i++)
             {
-                sum += desc.GetChanceToBeChosen(possibleNodes[i]);
+                float weight = GetNodeWeight(possibleNodes[i], desc);
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+
+                sum += weight;
+                chosenIndex = i;
                 if (rd < sum)
                 {
-                    chosenIndex = i;
                     break;
                 }
             }
@@ -447,10 +476,19 @@
             float sum = 0f;
             for (int i = 0; i < nodeList.Count; i++)
             {
-                sum += desc.GetChanceToBeChosen(nodeList[i]);
+                sum += GetNodeWeight(nodeList[i], desc);
             }
 
             return sum;
+        }
+
+        /// <summary>
+        /// The node's chance from the descriptor, with a negative value counted as 0 so it cannot
+        /// lower the sum the draw is made against.
+        /// </summary>
+        private static float GetNodeWeight(GraphNode node, GraphDescriptor desc)
+        {
+            return Math.Max(0f, desc.GetChanceToBeChosen(node));
         }
 
         /// <summary>
